The Cough tests check the spit shown at the end of the day for only one pattern, a hit, a miss and a hit, which gives Spit2. No test covers one hit or three hits, or a hit that comes after misses, so a wrong spit choice for those counts would go unnoticed. The same two-line "wait for a certain miss, then click" step is also copied into every test. I want cases that play several hit and miss patterns and check each try's marker, the running hit count and the spit that matches the total.

The Cough tests drive the scene by timing clicks against the rotating pointer. ClickOnGoal estimates the pointer's next angle and clicks when that estimate is within 5 degrees of the goal. For a miss, each test writes the same two lines: wait until Gap, the distance between icon and target, is over 2, then send "click". The file's comment on Gap says a gap over 2 counts as a certain miss.

The first test plays one fixed sequence: hit, miss, hit. At the end it checks that exactly one "Spit2(Clone)" exists and that Spit1 and Spit3 clones together count 0. That is the only place the spit outcome is checked. The three-miss test checks the Wrong markers, the single end of the day and the move to VacationCounter, but says nothing about spit. So a one-hit day and a three-hit day are never played to their end. The order of hits is also fixed in the first test: its first try is always a hit, so only the pollution Theory shows a hit being counted after a miss at the start.

A spit choice that is off by one, or one that always shows Spit2 for any non-zero count, would still pass every current test. A counter that only works when the first try hits would be caught only by the pollution Theory. Since the file header already says the tests check "the spit shown for the hits", the coverage should match that claim for every count from one to three.

I plan a Theory that takes the sequence of tries as a short string of 'h' and 'm' characters, one per try. Each case starts with Play.Begin("Cough") and the same 0.1 second wait as the other tests. Before every try except the first it waits 1.6 seconds, the gap the existing tests use between tries. After a hit it expects "Try" plus the try number to exist and the matching "Wrong" marker to be absent. After a miss it expects the reverse, as the first and third tests already check. After every try it compares Phlem.ishoc with the running number of hits. After the last try it waits up to 2 seconds for exactly one clone of the spit named after the hit total. It then requires the other two spit names to count zero, and waits up to 5 seconds for VacationCounter. Those timeouts are the ones the first test uses at its end.

The cases are "hmm", "mhm", "mmh" and "hhh". The first three all give one hit, but at try 1, 2 and 3, so they pin both Spit1 and the hit counting at each position. "hhh" pins Spit3. I leave out "mmm": the three-miss test already covers a day with no hits, and nothing in this file says which spit, if any, a day with no hits shows. Asserting a "Spit0" would be guessing. "hmh" is already the first test, so repeating it would add nothing.

Here are two cases worked through. For "mhm", try 1 is a miss, so Wrong1 must exist, Try1 must not, and ishoc must be 0. Try 2 is a hit, so Try2 must exist and ishoc must be 1. Try 3 is a miss, so Wrong3 must exist and ishoc stays 1. The end requires one "Spit1(Clone)" and zero Spit2 and Spit3. For "hhh", ishoc goes 1, 2, 3, then one "Spit3(Clone)" must appear with no Spit1 or Spit2. Today neither outcome is checked anywhere. With the new cases, a scene that showed Spit2 for every day with hits would fail "hmm" and "hhh".

For the miss step I add a small helper, ClickOffGoal, next to ClickOnGoal. It asserts that Play.Until finds Gap over 2 within a given timeout, then clicks. The existing copies use two timeouts, 3 in the first test and the pollution Theory, and 6 in the three-miss test. The helper takes the timeout as an int so each call site keeps its own value. An int also converts implicitly if Play.Until takes int, long, float or double, and every current call passes integer literals. Switching those three tests to the helper keeps their assertions exactly. Each still asserts the Until result and then clicks, so no check is loosened. Only the repeated pair moves into one place.

I also considered putting the new cases inside the first test as more sequences in a loop. That would make one failure hide the rest and mix the colour checks with the spit checks. A Theory with InlineData strings matches how the pollution test is already set up with InlineData, and each pattern reports on its own. Another option was to pass the expected hit count as a second InlineData value. Counting the 'h' characters instead keeps the data from contradicting itself.

For the miss step inside the new Theory I use the timeout of 6, as the three-miss test does. After a hit the scene holds the target's colour change for some time, and the pointer might need most of a turn before Gap passes 2. The larger bound avoids a flaky case without weakening the check itself. The hit step reuses ClickOnGoal unchanged, and its own timeout of 6 already covers a try that follows a miss, as the first test shows.

Building marker and spit names with string concatenation, as in "Try" + i, keeps to features the rest of the file already uses and avoids relying on a newer C# version. The check for the two other spit names uses Enumerable.Range with Where and Sum. System.Linq is already imported for the pollution test, so no new using is needed. The hit total is captured by the lambda passed to Play.Until only after the loop has finished, so it is fixed when the lambda runs.

The header comment needs one correction: it should say the spit is checked for each hit count from one to three, not only "for the hits". The remark on the first test, that two hits out of three tries show only Spit2, stays true. The WalkTests class and the pollution assertions keep their behaviour. Only the pollution test's miss step changes form, through the helper.

@@ -1,7 +1,8 @@
 /*
  * Plays the Cough scene by clicking when the pointer is on or off the goal. The tests check the
- * hit count in ishoc, the Try and Wrong markers, the target's colour, the spit shown for the hits,
- * and the move to VacationCounter. One test carries pollution stuck during breathe into Cough to
+ * hit count in ishoc, the Try and Wrong markers, the target's colour, the spit shown for each hit
+ * count from one to three, whatever the order of hits and misses, and the move to VacationCounter.
+ * One test carries pollution stuck during breathe into Cough to
  * see which pieces a hit clears. WalkTests checks how fast the distance icon moves and what
  * happens when it reaches 10.
  */
@@ -38,6 +39,13 @@
 		Game.Do("click");
 	}
 
+	/// <summary>Waits up to the given seconds for a gap over 2, then clicks for a certain miss.</summary>
+	static void ClickOffGoal(int timeout)
+	{
+		Assert.True(Play.Until(() => Gap > 2, timeout));
+		Game.Do("click");
+	}
+
 	[Fact]
 	public void HitsAndMissesOverThreeTriesThenTheSpitForTheHitsAndTheCalendar()
 	{
@@ -51,8 +59,7 @@
 		Assert.Equal(Color.yellow, Phlem.target.GetComponent<Renderer>().material.color);
 		Game.Do("wait 1.6");
 		Assert.Equal(Color.cyan, Phlem.target.GetComponent<Renderer>().material.color);
-		Assert.True(Play.Until(() => Gap > 2, 3));
-		Game.Do("click");
+		ClickOffGoal(3);
 		Assert.Equal(1, Phlem.ishoc);
 		Assert.NotNull(Play.Find("Wrong2"));
 		Assert.Null(Play.Find("Try2"));
@@ -78,8 +85,7 @@
 		Game.Do("wait 0.1");
 		for (int i = 1; i < hitOn; i++)
 		{
-			Assert.True(Play.Until(() => Gap > 2, 3));
-			Game.Do("click");
+			ClickOffGoal(3);
 			Game.Do("wait 1.6");
 		}
 		ClickOnGoal();
@@ -98,8 +104,7 @@
 	{
 		Play.Begin("Cough");
 		Game.Do("wait 0.1");
-		Assert.True(Play.Until(() => Gap > 2, 6));
-		Game.Do("click");
+		ClickOffGoal(6);
 		Assert.NotNull(Play.Find("Wrong1"));
 		Assert.Null(Play.Find("Try1"));
 		Assert.Equal(0, Phlem.ishoc);
@@ -107,8 +112,7 @@
 		for (int i = 2; i <= 3; i++)
 		{
 			Game.Do("wait 1.6");
-			Assert.True(Play.Until(() => Gap > 2, 6));
-			Game.Do("click");
+			ClickOffGoal(6);
 		}
 		Assert.NotNull(Play.Find("Wrong3"));
 		Game.Do("wait 1.6");
@@ -116,6 +120,42 @@
 		// claim that the day ends only once.
 		Assert.Equal(1, Engine.Running(Phlem));
 		Assert.True(Play.Until(() => Play.Scene == "VacationCounter", 3));
+	}
+
+	[Theory]
+	[InlineData("hmm")]
+	[InlineData("mhm")]
+	[InlineData("mmh")]
+	[InlineData("hhh")]
+	public void EachTryShowsItsMarkerAndTheSpitMatchesTheHitCount(string tries)
+	{
+		// Each character is one try: 'h' clicks on the goal and 'm' clicks well off it.
+		Play.Begin("Cough");
+		Game.Do("wait 0.1");
+		int hits = 0;
+		for (int i = 1; i <= tries.Length; i++)
+		{
+			if (i > 1)
+				Game.Do("wait 1.6");
+			if (tries[i - 1] == 'h')
+			{
+				ClickOnGoal();
+				hits++;
+				Assert.NotNull(Play.Find("Try" + i));
+				Assert.Null(Play.Find("Wrong" + i));
+			}
+			else
+			{
+				ClickOffGoal(6);
+				Assert.NotNull(Play.Find("Wrong" + i));
+				Assert.Null(Play.Find("Try" + i));
+			}
+			Assert.Equal(hits, Phlem.ishoc);
+		}
+		// Only the spit named after the number of hits appears.
+		Assert.True(Play.Until(() => Play.Count("Spit" + hits + "(Clone)") == 1, 2));
+		Assert.Equal(0, Enumerable.Range(1, 3).Where(n => n != hits).Sum(n => Play.Count("Spit" + n + "(Clone)")));
+		Assert.True(Play.Until(() => Play.Scene == "VacationCounter", 5));
 	}
 }
 
